Calling Show on InfiniteProgressControl while a hide is still waiting or fading out does nothing. The pending hide carries on and removes the overlay, so a caller that has just asked for it ends up with no busy overlay over work that is still running, and back navigation is no longer blocked. The most recent request should win: a show that arrives before the control has been removed should keep it on screen, fully visible and still blocking back, until the next hide. Repeated shows without a hide in progress, and repeated hides, should stay harmless.

The fault is in how ShowAsync and HideAsync share their flags. ShowAsync returns as soon as isVisible is true, and HideAsync leaves isVisible true until the control has been taken down. From the moment a hide begins until its last lines run, any show is therefore swallowed. The comment in HideAsync even says so: a Show during the delay or fade is ignored and leaves nothing visible. For a busy overlay that is the wrong outcome, because the caller has started new work and believes the screen is blocked.

Take Hide(500) at time 0 and Show at 200 ms. Today the show sees isVisible true and returns. At 500 ms the hide starts its fade, and at about 800 ms it calls HideModalUserControl and detaches PreventBackButtonClicks. The later request has lost to the earlier one. With no delay the window is smaller but still there: Hide() at 0 and Show at 100 ms ends with the control removed at about 300 ms.

I want a show in that window to call off the hide. The simplest idea is to have ShowAsync clear isHiding and let HideAsync test it after each wait, but that breaks once another hide follows. With Hide(500) at 0, Show at 200 and Hide() at 400, the first hide wakes at 500, finds isHiding true because of the second one, and starts a fade of its own. A boolean cannot tell the two hides apart, so I give each hide a number from hideVersion and let a show advance the counter as well.

In that sequence the first hide holds 1, the show moves the counter to 2 and the second hide takes 3. At 500 ms the first hide compares 1 with 3 and returns without touching anything. The second one fades from 400 to about 700 ms, still finds 3 and removes the control. In the simpler Hide(500) and Show case the hide wakes at 500, compares 1 with 2 and stops, so the overlay stays up and isHiding is already false, ready for the next hide.

The alternative is a CancellationTokenSource passed to Task.Delay. It would wake the old hide at once, but the wait would then end in a TaskCanceledException that HideAsync has to catch, or it would surface through the async void Hide. It also brings an object to create and dispose for each hide. Letting the stale call sleep out its current wait and then return costs almost nothing. I am assuming that all calls arrive on the UI thread, which is probably so for a UserControl, so a plain int needs no locking.

The visual state needs its own care. If the show arrives during the delay, no fade-out has begun and the control should be left alone; replaying the fade-in there would make it blink for no reason. If it arrives during the fade, opacity is already on its way to 0 and has to be brought back. I therefore track isFadingOut and replay the 0 to 1 fade-in only in that case. This relies on a newly started opacity animation taking over from the one still running, which is how XAML storyboards on the same property should behave, but it is worth checking on a device.

Replaying from 0 does mean that a show very early in the fade dips to transparent before coming back. Starting from the current opacity would be smoother, but I would have to confirm that CreateOpacityAnimation accepts a fractional start value, since the calls here pass whole numbers. A show that fades in the usual way is acceptable, and the control remains in place as the modal throughout.

Calling off a hide must not run the rest of ShowAsync. The control has not been removed and PreventBackButtonClicks has not been detached, so going through the full path would probably show the modal twice and attach the handler twice. The early return stays, with the cancellation in front of it. One difference is noticeable to callers: a task from HideAsync can now complete with the overlay still up, if a show overtook it. The sharing code creates its own control, awaits ShowAsync and calls Hide(500), with no second show on that instance there, so it gets the same timing as before.

Tests should pin down a show during the delay, a show during the fade, and the hide, show, hide sequence, where the control must be removed exactly once and on the second hide's schedule. They should also confirm that a second hide during a running one still returns at once, that a show on a settled visible overlay starts no animation, and that a full show after a completed hide works, which depends on isVisible being reset together with the other flags.

@@ -2,8 +2,9 @@
  * A modal busy overlay that blocks back navigation while shown. ShowAsync marks it visible, shows
  * it as a modal through NavigationManager, hooks the back button and starts a 300 ms fade-in.
  * HideAsync optionally waits, fades out over 300 ms, waits for that fade, then removes the modal
- * and unhooks the back button. The isVisible and isHiding flags make repeated Show or Hide calls
- * do nothing. Show and Hide are fire-and-forget wrappers over these tasks.
+ * and unhooks the back button. A Show that arrives while a hide is still waiting or fading cancels
+ * that hide and keeps the modal up. Otherwise the isVisible and isHiding flags make repeated Show
+ * or Hide calls do nothing. Show and Hide are fire-and-forget wrappers over these tasks.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,9 +24,21 @@
         private bool isVisible = false;
 
         /// <summary>
-        /// Set while a hide is delaying or fading out, so a second hide returns at once.
+        /// Set while a hide is delaying or fading out, so a second hide returns at once. A show
+        /// that cancels the hide clears it.
         /// </summary>
         private bool isHiding = false;
+
+        /// <summary>
+        /// Set once a hide has started its fade, when a cancelling show has to restore the opacity.
+        /// </summary>
+        private bool isFadingOut = false;
+
+        /// <summary>
+        /// Moves on with every hide and every cancelled hide, so a hide that wakes from a wait can
+        /// tell whether it is still the current one.
+        /// </summary>
+        private int hideVersion = 0;
 
         public InfiniteProgressControl() {
             this.InitializeComponent();
@@ -52,8 +65,27 @@
             await HideAsync(delayInMiliseconds);
         }
 
+        /// <summary>
+        /// Calls off the hide in progress. The control is still the modal and the back button is
+        /// still hooked at this point, so only the opacity may need restoring.
+        /// </summary>
+        private void CancelHide() {
+            hideVersion++;
+            isHiding = false;
+            if (isFadingOut) {
+                isFadingOut = false;
+                AnimationHelper.CreateOpacityAnimation(this, 0, 1, 300, EasingFunction.SineEaseIn, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay, or keeps it up if a hide has begun but not yet removed it.
+        /// </summary>
         public async Task ShowAsync() {
             if (isVisible) {
+                if (isHiding) {
+                    CancelHide();
+                }
                 return;
             }
             isVisible = true;
@@ -66,21 +98,30 @@
             if (!isVisible || isHiding) {
                 return;
             }
-            // Cleared only once the control is removed, so a Show during the delay or fade is ignored and leaves
-            // nothing visible.
+            // A Show during the delay or fade moves hideVersion on. This call then returns without
+            // touching the control or the flags, which may already belong to a later hide.
             isHiding = true;
+            int version = ++hideVersion;
             if (delayInMiliseconds > 0) {
                 await Task.Delay(delayInMiliseconds);
+                if (version != hideVersion) {
+                    return;
+                }
             }
 
+            isFadingOut = true;
             AnimationHelper.CreateOpacityAnimation(this, 1, 0, 300, EasingFunction.SineEaseIn, true);
             // Waits the same 300 ms as the fade so the control is removed only once it is fully
             // transparent.
             await Task.Delay(300);
+            if (version != hideVersion) {
+                return;
+            }
             NavigationManager.HideModalUserControl(this, false);
             // Unhooked after removal so the back button works normally again.
             NavigationManager.BackPressed -= PreventBackButtonClicks;
             isVisible = false;
+            isFadingOut = false;
             isHiding = false;
         }
     }
